The read path of the hidden sheet storage is harder to follow than it needs to be. Read checks its sources through repeated null tests on one variable, then guards the custom XML parts on behalf of the method that uses them. That method mixes index arithmetic for compressed content with the move into the hidden sheet. Please simplify this so that the order of sources is obvious and unpacking stands apart from migration. Results must stay as they are for every workbook, including the difference between null and an empty string, and for failed unpacking.

Read has one simple rule: take the value under serializedData2, otherwise the one under serializedData, otherwise whatever the custom XML parts hold. The present body spreads that rule over a reused local, two identical null tests with early returns, and a third test on CustomXMLParts. That third test returns serializingData, a variable that can only be null by then, and it takes a comment to explain that. When a comment has to tell me that a returned variable is really a constant, the code should just say null.

The second awkward spot is the try block in ReadFromCustomParts. It finds the end of the opening tag, decides whether the content is compressed, slices it, decompresses it, rebuilds the document through a StringBuilder and finally calls Write. Only that last call concerns migration. The rest is a pure string transformation that needs neither the workbook nor the parts collection, so it reads better as a private static method from string to string.

For Read, the null-coalescing operator expresses the fallback exactly. It evaluates left to right and stops at the first non-null operand, which is what the early returns do now. It also treats an empty string as a found value, just as the present comparisons with null do. A loop over property names would be another option, but with two names and a different third source it would add machinery rather than remove it.

For the chain to work, ReadFromCustomParts has to answer for a missing collection itself, so the test on CustomXMLParts moves to its top and returns a literal null. I prefer an explicit test to a null-conditional call on SelectByNamespace. The conditional form would also swallow a null coming back from SelectByNamespace, which today fails on customParts.Count, and I do not want to alter that quietly. The distinction between no collection, giving null, and no matching parts, giving an empty string, now sits in a single method.

In the unpacking step, the arithmetic simplifies once I name the right position. The present code keeps firstGt, adds one in three places, and subtracts applicationTag.Length, which is that same firstGt plus one. Holding contentStart as the index just after the first closing bracket makes the opening tag the text before contentStart and the compressed content the text from contentStart to contentEnd. Three pieces joined once need no StringBuilder, so the System.Text import goes as well. The closing tag text, written twice today, becomes one local constant.

Take <Application a='1'>XYZ</Application>. Under the present lines firstGt is 18, the character at 19 is X, the opening tag is 19 characters long, the closing tag starts at 22, and the slice is three characters from 19, namely XYZ. Under the new lines contentStart is 19, the same character is tested, contentEnd is 22, and the slice is again XYZ. Both then put the decompressed text between the same opening and closing tags.

Now take <Application><a/></Application>, which is not compressed. The first closing bracket is at 12 and the character at 13 is an opening bracket, so the present code skips the whole rebuild and hands the text to Write untouched. The new method has contentStart at 13, sees the same character and returns its argument as it came. Write therefore receives the same string in both versions.

Malformed input deserves care because the surrounding comments promise particular results. If the first example lacks its closing tag, the search gives -1 and the requested length is -20 in both versions, so Substring throws either way. If nothing follows the first closing bracket, the character lookup throws in both. The call to the new method has to stay inside the try for that reason. Because the assignment to serializedRawData happens only after the method returns, a failure leaves the raw part XML in place, while a failure in Write still leaves the rebuilt text there, as now.

I leave the culture-sensitive IndexOf calls as they are, since switching them to ordinal comparison is a separate decision. Nothing about what goes into the hidden sheet changes either, as Write gets identical text. The two places I know of that construct this storage with a workbook need no adjustment, because Read keeps its signature and its results.

Tests should pin the order of sources: a value under serializedData2 wins over the older property, an empty string there still counts as found, and the parts are consulted only when both are null. They should also fix null for a missing collection against an empty string for an empty one. For the parts themselves, I would cover one plain document, one compressed document with an attribute on its opening tag, and one without a closing tag, where the raw text must come back. A case in which Write fails after successful unpacking is worth having too, since it should return the unpacked text.

@@ -8,7 +8,6 @@
 using dramevel.ip.bi.pioneer.excel.xl;
 
 using System;
-using System.Text;
 
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -70,23 +69,9 @@
         /// <returns>Returns the serialized data previously saved by a context serializer</returns>
         public string Read()
         {
-            var serializingData = ReadFromCustomProperty("serializedData2");
-
-            if (serializingData != null)
-                return serializingData;
-
-            serializingData = ReadFromCustomProperty("serializedData");
-            
-            if (serializingData != null)
-                return serializingData;
-
-            // serializingData is null at this point, so a workbook without a custom XML parts
-            // collection yields null, while an empty collection yields an empty string from
-            // ReadFromCustomParts.
-            if (_workbook.CustomXMLParts == null)
-                return serializingData;
-
-            return ReadFromCustomParts();
+            return ReadFromCustomProperty("serializedData2")
+                ?? ReadFromCustomProperty("serializedData")
+                ?? ReadFromCustomParts();
         }
 
 
@@ -123,6 +108,11 @@
 
         private string ReadFromCustomParts()
         {
+            // A workbook without a custom XML parts collection yields null, while a collection
+            // without matching parts yields an empty string.
+            if (_workbook.CustomXMLParts == null)
+                return null;
+
             var customParts = _workbook.CustomXMLParts.SelectByNamespace("http://www.sap.com/ip/bi/pioneer/excel/application");
 
             if (customParts.Count == 0)
@@ -137,32 +127,7 @@
 
             try
             {
-                int firstGt = serializedRawData.IndexOf(">");
-
-                // Content that does not start with a child element right after the opening tag is
-                // treated as compressed. Example: for <Application a='1'>XYZ</Application>,
-                // firstGt is 18, the opening tag is 19 characters long, the closing tag starts at
-                // 22, and the substring taken is the 3 characters XYZ.
-                if (serializedRawData[firstGt + 1] != '<')
-                {
-                    string applicationTag = serializedRawData.Substring(0, firstGt+1);
-
-                    int lastClosingApp = serializedRawData.IndexOf(@"</Application>");
-
-                    // extract the compressed content between the application tags
-                    string compressedXML = serializedRawData.Substring(firstGt + 1, lastClosingApp - applicationTag.Length);
-
-                    // decompress
-                    string XMLString = CoCompressorUtil.Decompress(compressedXML);
-
-                    StringBuilder uncompressedRawData = new StringBuilder(serializedRawData.Length);
-
-                    // compose the full XML file
-                    uncompressedRawData.Append(applicationTag);
-                    uncompressedRawData.Append(XMLString);
-                    uncompressedRawData.Append(@"</Application>");
-                    serializedRawData = uncompressedRawData.ToString();
-                }
+                serializedRawData = ExpandCompressedContent(serializedRawData);
 
                 // Stores the XML in the hidden sheet. A failure here or during decompression is
                 // only logged, and the parts are still deleted below.
@@ -182,5 +147,22 @@
             // as it was read.
             return serializedRawData;
         }
+
+        private static string ExpandCompressedContent(string rawXml)
+        {
+            const string closingTag = "</Application>";
+            int contentStart = rawXml.IndexOf(">") + 1;
+
+            // Content that does not start with a child element right after the opening tag is
+            // treated as compressed. Example: for <Application a='1'>XYZ</Application>,
+            // contentStart is 19, contentEnd is 22, and the 3 characters XYZ are decompressed.
+            if (rawXml[contentStart] == '<')
+                return rawXml;
+
+            int contentEnd = rawXml.IndexOf(closingTag);
+            string compressedXml = rawXml.Substring(contentStart, contentEnd - contentStart);
+
+            return rawXml.Substring(0, contentStart) + CoCompressorUtil.Decompress(compressedXml) + closingTag;
+        }
     }
 }
